Whole numbers beyond 2^53 do not survive in a JSON value. Assigning 9007199254740993 as an integer stores 9007199254740992, reading such a number back as an integer is rounded the same way, and the largest Int64 value fails with an overflow. Identifiers, serial numbers and tick counts need every digit.

Integer access should be exact across the whole Int64 range, and assigned integers should be written as plain digits, even where large ones now come out in exponent form. Callers also need a way to ask whether a number is held as such an integer. Fractions, exponents and non-numeric text should convert as they do today.

The integer side of TElJsonValue is a thin layer over the double side. SetAsInteger casts its Int64 to double and hands it to AsNumber, and GetAsInteger takes AsNumber and passes it to Convert.ToInt64. A double carries 53 bits of significand, so both directions lose the low digits of anything large enough. The comment above SetAsInteger already admits it, with 9007199254740993 ending up as 9007199254740992.

The loss is avoidable because the value does not consist of a double alone. The class comment says FValue always holds the text form, and for a number that is the number text. Text has no trouble with nineteen digits. The setter simply never puts the exact digits there, and the getter never looks there. So I do not need a new field, only a setter that writes the right text and a getter that consults it.

I considered a separate Int64 field with a flag saying when it is valid. That would be one more thing to keep in step with FType, FNumber and FValue, and every place that copies or resets a value would have to know about it. FValue travels with the value already, so using it as the exact carrier leaves less that can go out of step.

On the writing side, SetAsInteger now sets the three fields itself: the number type, FNumber as the nearest double, and FValue from a new IntegerToStr. That helper formats with JsonCulture, like NumberToStr beside it. FNumber gets the same cast as before, so reading AsNumber after assigning an integer gives the same double it gives today.

There is one visible difference in text. NumberToStr uses the default general format, which turns to exponent form for large magnitudes, so assigning 1000000000000000 as an integer currently produces "1E+15". With the new setter the text is "1000000000000000". Both are the same JSON number, but anyone comparing output literally would notice. Small integers such as 42 or -7 have the same text either way. SetAsNumber keeps calling NumberToStr, so doubles are formatted as they are now.

On the reading side, GetAsInteger first fetches AsNumber, as it does now. That order matters for errors: a null value, whose text is "null", still throws FormatException from the double parse before anything else is tried. Only then does it ask TryStrToInteger whether the text is a plain Int64. If it is, that integer is the answer, and otherwise Convert.ToInt64 does what it always did.

Take a number whose FValue is "9007199254740993". Its FNumber is the nearest double, 9007199254740992, and under the present lines AsInteger returns 9007199254740992. Under the new lines the text parses to 9007199254740993, its cast to double equals FNumber, and the exact integer comes back. The top of the range is worse today: "9223372036854775807" becomes the double 2^63, which lies just outside Int64, so the conversion throws OverflowException for a perfectly valid value. Now it returns 9223372036854775807.

The comparison between the parsed integer and the double deserves its reason. FValue is not always the source of FNumber; after SetAsNumber it is a formatted rendering of it, and on a runtime whose general format keeps 15 digits the rendering may be rounded. The double 123456789012344.5 can then have the text "123456789012345", while Convert.ToInt64 rounds half to even and gives 123456789012344. Trusting the text blindly would change that result. Since 123456789012345 cast to double is not 123456789012344.5, TryStrToInteger refuses it and the old rounding stands.

Fractions and exponents fall through in the same way. "2.5" is not accepted by NumberStyles.Integer, so AsInteger still goes to Convert.ToInt64 and gives 2. "1e3" is refused as well and still gives 1000. A value past the range, such as "9223372036854775808", does not fit an Int64, so the fallback still throws OverflowException. NaN has no integer text either and ends the same way.

String values deserve a thought because GetAsNumber parses their FValue too. A string holding "12" gives 12 today and still does. A string holding "9007199254740993" now gives the exact integer instead of the rounded one, which I want, since large identifiers are often carried in quotes precisely to protect their digits. Text with a thousands separator, like "1,000", is accepted by the double parse but not by the integer one, so it keeps taking the old path to 1000.

Exactness is only useful if a caller can tell when to rely on it. IsNumber says nothing about whether reading an integer would round, so I add IsInteger next to the other type questions. It is true when the value is a number and its text is a plain Int64 that agrees with FNumber. It is therefore true for 9007199254740993 and false for 2.5, for strings, booleans and null.

I keep that definition strict on purpose. "1e3" and "2.0" are whole numbers mathematically, yet IsInteger is false for them, because deciding from the double would bring the rounding back: a long decimal text can collapse onto a whole double without being one. False means only that no exact plain integer is held, and AsInteger still converts. The value type itself stays jsonNumber, since a new member in that enumeration could upset code that switches on ValueType.

Other code should not need to follow. TElJsonObject wraps incoming values with new TElJsonValue(Value), and where that value is an integer it probably goes through AsInteger and gains the exact text without any change. If an object accessor reads FNumber directly for integers it would still see the rounded double, so that still has to be checked. FNumber keeps its meaning as the nearest double, and I spell that out in the class comment so nobody takes it for the exact value.

A test should assign 9007199254740993, long.MaxValue and long.MinValue through AsInteger and check that AsInteger, AsString and IsInteger agree, then do the same on parsed text. It should pin the conversions that must not move: 2.5 to 2, 3.5 to 4, "1e3" to 1000, OverflowException for "9223372036854775808", and FormatException for null. One case with AsNumber set to 123456789012344.5 guards the comparison, expecting 123456789012344 from AsInteger and false from IsInteger.

@@ -279,6 +279,34 @@
 		{
 			double Result;
 			Result = double.Parse(S, JsonCulture);
+			return Result;
+		}
+
+		/// <summary>
+		/// Writes plain digits with a leading '-' when negative, and never an exponent: 10^15
+		/// becomes "1000000000000000", where NumberToStr gives "1E+15".
+		/// </summary>
+		internal static String IntegerToStr(Int64 I)
+		{
+			string Result;
+			Result = I.ToString(JsonCulture);
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads S as a plain 64-bit integer, with no decimal point or exponent. N is the double
+		/// that belongs to the same value. The text of a double may be rounded, so the integer is
+		/// accepted only if N is the double nearest to it. I is 0 on failure.
+		/// </summary>
+		internal static bool TryStrToInteger(string S, double N, out Int64 I)
+		{
+			bool Result;
+			Result = Int64.TryParse(S, System.Globalization.NumberStyles.Integer, JsonCulture, out I);
+			if (Result && ((double)(I) != N))
+			{
+				I = 0;
+				Result = false;
+			}
 			return Result;
 		}
 
@@ -606,7 +634,9 @@
 	/// <summary>
 	/// Holds a single scalar. FType says which kind it is, and FValue always holds its text form:
 	/// "true", "false", "null", the number text, or the raw unquoted string. FBoolean and FNumber
-	/// are meaningful only when FType matches them.
+	/// are meaningful only when FType matches them. FNumber is the nearest double, so a whole number
+	/// beyond 2^53 may be exact only in FValue. AsInteger and IsInteger consult FValue for that
+	/// reason.
 	/// </summary>
 	public class TElJsonValue : TElJsonEntity
 	{
@@ -684,13 +714,21 @@
 		}
 
 		/// <summary>
-		/// Convert.ToInt64 rounds half to even, so 2.5 gives 2 and 3.5 gives 4. NaN, or a value
-		/// outside the Int64 range, throws OverflowException.
+		/// Text that is a plain 64-bit integer is returned exactly: "9007199254740993" gives
+		/// 9007199254740993. Anything else goes through double, where Convert.ToInt64 rounds half
+		/// to even, so 2.5 gives 2 and 3.5 gives 4. NaN, or a value outside the Int64 range, throws
+		/// OverflowException.
 		/// </summary>
 		protected internal Int64 GetAsInteger()
 		{
 			Int64 Result;
-			Result = System.Convert.ToInt64((AsNumber));
+			double N;
+			// Read first, so that text that is not a number throws FormatException here.
+			N = AsNumber;
+			if (!SBJSON.__Global.TryStrToInteger(FValue, N, out Result))
+			{
+				Result = System.Convert.ToInt64(N);
+			}
 			return Result;
 		}
 
@@ -716,6 +754,21 @@
 		{
 			bool Result;
 			Result = (FType == TSBJsonType.jsonBoolean);
+			return Result;
+		}
+
+		/// <summary>
+		/// Strings are never integers here, even if they hold digits that AsInteger can convert.
+		/// </summary>
+		protected internal bool GetIsInteger()
+		{
+			bool Result;
+			Int64 I;
+			Result = false;
+			if (FType == TSBJsonType.jsonNumber)
+			{
+				Result = SBJSON.__Global.TryStrToInteger(FValue, FNumber, out I);
+			}
 			return Result;
 		}
 
@@ -758,12 +811,15 @@
 		}
 
 		/// <summary>
-		/// Goes through double, so integers above 2^53 lose precision: 9007199254740993 is stored
-		/// as 9007199254740992.
+		/// FValue takes the exact digits, so no integer loses precision when it is written or read
+		/// back through AsInteger. FNumber holds the nearest double: 9007199254740993 gives
+		/// 9007199254740992 through AsNumber.
 		/// </summary>
 		protected internal void SetAsInteger(Int64 AValue)
 		{
-			AsNumber = ((double)(AValue));
+			FType = TSBJsonType.jsonNumber;
+			FNumber = ((double)(AValue));
+			FValue = SBJSON.__Global.IntegerToStr(AValue);
 		}
 
 		/// <summary>
@@ -982,6 +1038,21 @@
 			} 
 		}
 
+		/// <summary>
+		/// True for a number held as plain digits within the Int64 range, which AsInteger returns
+		/// exactly. False for numbers written with a decimal point or an exponent, such as "2.0" or
+		/// "1e3", although AsInteger still converts those.
+		/// </summary>
+		public bool IsInteger
+		{
+			get
+			{
+				bool Result;
+				Result = GetIsInteger();
+				return Result;
+			} 
+		}
+
 		public bool IsNull
 		{
 			get
